The table keeps a separate delivery time for every weekday, but a caller holding a date or a day of the week has no way to ask for the matching one. It has to choose between seven Dutch-abbreviated fields itself, and a slip there silently yields another day's time. Let callers read and set the current record's delivery time by day of the week, and look one up directly for a preparation code and supplier, with no value when that pair is not found. A day that does not exist should be rejected. The existing fields and seeks must keep working.

The class exposes delivery times as one property per day: VERDMA reads and writes the field "VERDMA" for Monday, VERDZO does the same for Sunday, and the days between follow the same pattern. That mirrors the table well, but it does not match how a delivery time is normally needed. Order logic probably starts from a date, and a date gives a System.DayOfWeek, not a field name.

Today nothing connects the two. For a Sunday delivery, someone has to know that ZO is the Sunday suffix and write a choice over the properties. The suffixes are easy to confuse: DI is Tuesday and DO is Thursday, ZA is Saturday and ZO is Sunday. All of the properties have the same type, so picking the wrong one compiles and returns a plausible time. The knowledge of which field belongs to which day is knowledge about this table, so it belongs in this class and should exist once.

I therefore want a single private mapping from System.DayOfWeek to field name, with a getter and a setter on top of it. GetDeliveryTime passes the mapped name to FieldGetT and SetDeliveryTime passes it to FieldPut, the same two calls the VERDMA and VERDZO properties make with their literal names. A value read by day is thus read in the same way as one read through the property, including whatever FieldGetT gives for an empty field. I do not try to interpret a zero time as "no delivery", because nothing here says that it means that.

An alternative is to switch over the properties themselves, once for reading and once for writing. That gives two lists of seven cases that can drift apart, which is the very mistake I am trying to remove. Another is an array of field names indexed by the numeric day value. It is shorter, but DayOfWeek starts with Sunday at 0 while the fields here run from Monday to Sunday, so an array written in table order would be off by one for every day. Naming each day next to its field makes the mapping readable at a glance.

The other half of the need is finding the record. Seek_VOORCOD already takes the preparation code and an optional supplier and returns whether the seek succeeded. Anyone who wants a Friday time for a known pair has to seek, check the result, and then pick the field. If the check is forgotten, the field is read without a matching record. SeekDeliveryTime combines these steps and returns a nullable time: null when the seek fails, otherwise the time from the record it lands on. Null keeps "no such pair" apart from a stored time of zero.

I make the supplier mandatory in that lookup. Seek_VOORCOD leaves a null levcod out of the seek and then stops at the first supplier under the preparation code. That is reasonable for browsing, but a delivery time from an arbitrary first supplier would be misleading. Only the preparation-first order needs this shortcut, since with both codes given, the supplier-first order has the same pair to find. The lookup does have the side effects of the seek it uses: it switches the order to VOORCOD and moves the record position. I state that in its summary so that nobody calls it in the middle of a loop expecting the position to stay put.

Some concrete values show the difference. For 1 January 2024, a Monday, the DayOfWeek is Monday, and at present the caller must translate that to VERDMA by hand. With the change, GetDeliveryTime(System.DayOfWeek.Monday) reads "VERDMA", so a stored 09:30 comes back as 09:30. Setting 14:00 for System.DayOfWeek.Sunday writes "VERDZO", and the VERDZO property then reads that same field.

An enum parameter can also hold a number with no name, such as (System.DayOfWeek)7. Falling back to some day would again hide a mistake, so the mapping throws an ArgumentOutOfRangeException that carries the parameter name and value. In SeekDeliveryTime I resolve the field name before seeking, so that an invalid day fails before the order or the record position is touched.

The existing properties and both seek methods keep their signatures and bodies, so present callers are unaffected. The new names are methods rather than properties, and they carry no P4DField attribute because they are not columns of their own. The class summary should mention access by day, and a short remark above the Monday field should point to it, since that is where a reader looking for a delivery time arrives first.

A test should put seven different times in a record through the properties and check that each day returns its own, because equal values would hide a swapped pair. It should repeat this in the other direction through the setter. For the lookup it should cover a pair that exists, a preparation code with a different supplier, which must give null, and the value 7, which must throw while leaving the current record where it was.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Local table linking a preparation code to a supplier, with a default order status, a time and a
 /// delivery time for each weekday. It has two lookup orders, one led by preparation code and one by
-/// supplier code.
+/// supplier code. The delivery times can be reached per field or by day of the week.
 /// </summary>
 [TableTypeInfo("VOORLEV", "VOORLEV", DatabaseAccessType.Local)]
 public class VOORLEV : DecoratedDbTable, IStronglyTypedDbTable
@@ -57,6 +57,9 @@
 	[P4DField(FieldInfo = "Time")]
 	public System.TimeSpan TIJD { get { return FieldGetT("TIJD"); } set { FieldPut("TIJD", value); } }
 	
+	/* The delivery time fields below hold one weekday each. To pick one by day of the week,
+	 * use GetDeliveryTime and SetDeliveryTime. */
+	
 	/* Field VERDMA [TICK(8)] - Delivery time Monday */
 	[P4DField(FieldInfo = "Delivery time Monday")]
 	public System.TimeSpan VERDMA { get { return FieldGetT("VERDMA"); } set { FieldPut("VERDMA", value); } }
@@ -84,6 +87,22 @@
 	/* Field VERDZO [TICK(8)] - Delivery time Sunday */
 	[P4DField(FieldInfo = "Delivery time Sunday")]
 	public System.TimeSpan VERDZO { get { return FieldGetT("VERDZO"); } set { FieldPut("VERDZO", value); } }
+	
+	/// <summary>
+	/// Reads the delivery time of the current record for the given day of the week.
+	/// </summary>
+	public System.TimeSpan GetDeliveryTime(System.DayOfWeek day)
+	{
+		return FieldGetT(DeliveryTimeField(day));
+	}
+	
+	/// <summary>
+	/// Sets the delivery time of the current record for the given day of the week.
+	/// </summary>
+	public void SetDeliveryTime(System.DayOfWeek day, System.TimeSpan time)
+	{
+		FieldPut(DeliveryTimeField(day), time);
+	}
 
 	
 	/* Field AllowSupplyOrderImport [LOGICAL(1)]     */
@@ -120,6 +139,24 @@
 	}
 	
 	/// <summary>
+	/// Looks up the delivery time of one preparation code and supplier for the given day of the
+	/// week; returns null when the pair is not found. Like Seek_VOORCOD, this switches the lookup
+	/// order and moves the current record.
+	/// </summary>
+	public System.TimeSpan? SeekDeliveryTime(SeekString voorcod, SeekString levcod, System.DayOfWeek day)
+	{
+		// Resolved first, so an invalid day fails before the record position changes.
+		string field = DeliveryTimeField(day);
+		
+		if (!Seek_VOORCOD(voorcod, levcod))
+		{
+			return null;
+		}
+		
+		return FieldGetT(field);
+	}
+	
+	/// <summary>
 	/// Same pair as Seek_VOORCOD but with the supplier leading, so all preparation codes of one
 	/// supplier can be reached. The key order in the array must follow the LEVCOD order set just
 	/// above.
@@ -130,5 +167,23 @@
 		
 		return SeekIgnoreNullValues(new object?[] { "levcod", levcod, "voorcod", voorcod });
 	}
+	
+	/*-----------------------------------------------------------------------------------
+	 * Name of the field that holds the delivery time for a day of the week.
+	*/
+	private static string DeliveryTimeField(System.DayOfWeek day)
+	{
+		return day switch
+		{
+			System.DayOfWeek.Monday => "VERDMA",
+			System.DayOfWeek.Tuesday => "VERDDI",
+			System.DayOfWeek.Wednesday => "VERDWO",
+			System.DayOfWeek.Thursday => "VERDDO",
+			System.DayOfWeek.Friday => "VERDVR",
+			System.DayOfWeek.Saturday => "VERDZA",
+			System.DayOfWeek.Sunday => "VERDZO",
+			_ => throw new System.ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.")
+		};
+	}
 
 } /* END CLASS */
